The encoder only builds INTEGER elements from raw byte arrays, so whoever needs a small number such as a version has to work out the minimal two's complement bytes by hand, which is easy to get wrong. The private key builders already do this for version 0. Plain signed numbers should be encodable as DER integers directly, with the private key encodings producing exactly the same bytes as now.

Today `Integer(byte[])` wraps whatever bytes it is given under tag 0x02, and its comment says sign and minimal form are the caller's problem. `PositiveInteger` helps only for unsigned magnitudes. `EncodeInteger` has semantics of its own: bytes with a high first byte pass through and anything else is replaced by its two's complement. None of these takes an ordinary number. The two private key builders show the cost. The DSA one builds its version from the shared `zeroByte` array and the RSA one from `new byte[1]`, which are two different spellings of the value 0. A caller that wants version 1, or a negative number, has to build the bytes itself.

I want an `Integer(long)` overload that writes the value big-endian into eight bytes, using an arithmetic shift so negative numbers fill with FF. It then drops leading bytes while they are redundant. A leading 00 is redundant when the next byte is below 0x80, and a leading FF is redundant when the next byte is 0x80 or above. The last byte is always kept. I considered building on `EncodeInteger` or `TwosComplement` instead, but they work from a magnitude and behave unusually with high first bytes. Shifting the machine value and trimming it is simpler and plainly correct. Overload resolution stays safe: `Integer(null)` still binds to the byte array version because null does not convert to long, and `Integer(zeroByte)` is unaffected.

Some examples. 0 trims down to the single byte 00 and encodes as 02 01 00, the same bytes the two version elements produce now. 128 stops trimming at 00 80, because dropping the 00 would make it read as negative, so it encodes as 02 02 00 80. This matches what the comment on `PositiveInteger` gives for [0x80]. -1 keeps a single FF. -129 keeps FF 7F. `long.MinValue` keeps all eight bytes, starting with 80. Tests should pin down each of these, including both trimming rules at the 0x7F/0x80 boundary.

For the key builders, I switch both version elements to `Integer(0L)`. The private key encodings stay byte for byte the same, and neither builder depends any longer on `zeroByte` or on a throwaway array to mean zero. The RSA builder still reuses the same version element in the inner and outer sequence, so its comment stays true. The DSA comment says the version is "built from the shared zero byte", which would become false, so I reword it to say the version is encoded from the number 0.

Nothing else changes. `Integer(byte[])` keeps its pass-through behaviour and its empty-input fallback to 02 01 00. The element that comes back is an ordinary tag-0x02 `DerElement` whose length is computed by `Encode`, like every other integer.

@@ -76,11 +76,11 @@
 
     /// <summary>
     /// Nests SEQUENCE { INTEGER 0, SEQUENCE { OID, SEQUENCE { p, q, g } }, OCTET STRING { INTEGER x
-    /// } }, with the version built from the shared zero byte.
+    /// } }, with the version encoded from the number 0.
     /// </summary>
     internal static EncodedKey EncodePrivateKey(DSAParameters parameters)
     {
-        DerElement version = Integer(zeroByte);
+        DerElement version = Integer(0L);
         DerElement p = PositiveInteger(parameters.P);
         DerElement q = PositiveInteger(parameters.Q);
         DerElement g = PositiveInteger(parameters.G);
@@ -109,7 +109,7 @@
         DerElement dq = PositiveInteger(parameters.DQ);
         DerElement inverseQ = PositiveInteger(parameters.InverseQ);
 
-        version = Integer(new byte[1]);
+        version = Integer(0L);
 
         DerElement privateKey = OctetString(Sequence(new DerElement[] { version, modulus, exponent, d, p, q, dp, dq, inverseQ }));
         DerElement algorithm = Sequence(new DerElement[] { ObjectIdentifier(StringLookup.GetString(-1911961757)), Null() });
@@ -366,6 +366,37 @@
         }
 
         return new DerElement(0x02, value);
+    }
+
+    /// <summary>
+    /// Encodes a signed number in the shortest two's complement form, so 0 gives 02 01 00, 128
+    /// gives 02 02 00 80 and -129 gives 02 02 FF 7F.
+    /// </summary>
+    internal static DerElement Integer(long value)
+    {
+        byte[] bytes = new byte[8];
+
+        for (int i = 7; i >= 0; --i)
+        {
+            bytes[i] = (byte)(value & 0xFF);
+            value >>= 8;
+        }
+
+        // A leading 00 is redundant before a byte below 0x80, and a leading FF before a byte of
+        // 0x80 or more; the last byte is always kept.
+        int start = 0;
+
+        while (start < 7
+            && ((0x00 == bytes[start] && bytes[start + 1] < 0x80)
+                || (0xFF == bytes[start] && bytes[start + 1] >= 0x80)))
+        {
+            ++start;
+        }
+
+        byte[] result = new byte[8 - start];
+        Array.Copy(bytes, start, result, 0, result.Length);
+
+        return new DerElement(0x02, result);
     }
 
     /// <summary>
